Registering local notifications does more work than its result needs. The wording for finished buildings is fetched again for every building under construction, although only the name and level differ. Data already at hand for unit upgrades and stamina is fetched repeatedly, and containers are created that are never used or start at a size unrelated to what they will hold. Registration should cost less time and garbage, especially with many buildings upgrading at once. The registered notifications must stay exactly the same: same tags, titles, texts, delays and order.

DoLocalPushRegister builds a list of entries, each a dictionary with tag, title, content and delay, and passes the result to ThirdSDKManager as jsonData. It probably runs when the player leaves the game or when the pending notifications need refreshing, which is a moment when extra garbage and lookups are unwelcome. I still have to check how often it is called, but the waste can be read straight from the code and does not depend on the answer.

The part that scales is the building loop. For each item in dicBuilodinConstruct, the present code calls LocalConfigManager.Instance.GetScriptWordByID with 80000215 and the same fallback text, then formats the result with the building name and target level. The identifier and the fallback never vary inside the loop, so every call after the first asks a question that has already been answered. Whatever that lookup costs, it is paid once per building for no benefit.

The second source of waste is container handling. The method opens by creating a list and a dictionary before it tests BuildingData.Instance for null. When that test returns early, both are thrown away. When it does not, the first dictionary is still thrown away, because every entry assigns a new one to pushInfo before adding anything. So one dictionary per call is pure garbage on every path.

The containers that are used have no stated size either. Each entry holds exactly four keys, and the list holds one entry per building plus at most three others: production finished, unit upgrade finished, and stamina restored. A default dictionary either has to grow on its way to the fourth key or reserves more than it needs, depending on the runtime. A default list grows in steps as entries arrive. Both final sizes are known up front, so I can ask for them directly.

The remaining cost is repeated access. The unit upgrade block already has battleUnitUpgradeData in a local and tests it, yet its body goes back through ArmyData.Instance.battleUnitUpgradeData three times, for currDicBattleUnit, leftTime and upgradeData. The stamina block goes through PlayerData.Instance.Strength once for the value and again for the limit. These are small savings, but they sit on the same path, and using one reference also makes it plain that the test and the text speak about the same object.

My approach is to read the building count once, treating a null list as zero, and to create the list only after the early return with room for buildingCount plus three. The building wording is fetched once, just before the loop, into buildingFormat. The four near-identical blocks that fill a dictionary become calls to a private AddPushInfo, which creates the dictionary with a capacity of four. Putting that in one place means the sizing cannot be right for one kind of entry and forgotten for another.

I considered keeping one dictionary and clearing it between entries, which would save more allocations. It would be wrong: the list stores references, so every element would end up showing the last entry. The present code creates a fresh dictionary per entry for precisely that reason, and AddPushInfo keeps doing so. I also considered writing the JSON text by hand and skipping the dictionaries entirely, but then this method would have to take over escaping of names and localised text, which is a poor trade for a handful of entries.

Holding the wording in a static field across calls is another tempting step, and I reject it as well. If the player switches language, a stored string would go stale, and the notification would appear in the wrong language. A local that lives for one registration gives the loop everything it needs with no invalidation to think about. The same reasoning keeps GameDefines.GameName as a plain read inside AddPushInfo.

The empty building list needs care. Today an empty list enters the outer block, the loop does nothing, and the wording is never requested. If I only moved the lookup above the loop, an empty list would start to trigger it. Guarding with buildingCount greater than zero avoids this: null and empty both skip the lookup, and the other notifications still follow as before.

Take three buildings in progress, a production queue with time left, no unit upgrade, and stamina at 90 of 100. The present code fetches wording 80000215 three times and creates six dictionaries, of which five are used. The new code fetches it once and creates five, in a list with room for six entries. A building with 12.2 left still gets a delay of 13, and the stamina entry still gets (100 - 90) * 300, which is 3000, under tag 6666. When BuildingData.Instance is null, the present code creates a list and a dictionary before returning, and the new code creates neither.

The entries themselves must not move. AddPushInfo adds the keys in the same order, tag, title, content, delay, so the order in the serialised text should not change either. Buildings still come first, followed by production under 999999, the upgrade under 8888 and stamina under 6666. The tag parameter is an int, as the local tag variables are now, so the boxed value has the same type. The calls to string.Format that pass no arguments for production and stamina look redundant, but I keep them, because a localised text with doubled braces would otherwise come out differently.

Two comments need attention. The remark that the iOS title must match the application's icon title currently sits beside the gameName local, which no longer has a purpose, so it moves to where the title is now set. The remark about fresh dictionaries belongs with AddPushInfo for the same reason. The note on fixed tags stays above the production entry, since 999999 is still written there and the other two numbers still appear further down.

A test should pin the produced data rather than the cost. With stand-in game state, it would compare the JSON for a null building list, an empty one, and one with several buildings whose names and levels differ, so that sharing the wording cannot leak one building's text into another. It should cover all three fixed entries together, which fills the list to its planned size, and none of them, which should still send an empty array. If the localisation lookup can be counted, one call for 80000215 with several buildings and none with an empty list would hold the gain in place.

@@ -13,34 +13,28 @@
 {
     public static void DoLocalPushRegister()
     {
-        List<object> globalRegisterList = new List<object>();
-        Dictionary<string, object> pushInfo = new Dictionary<string, object>();
-        
         int delay = 0;
-        string gameName = string.Empty;   //ios推送标题只能是应用图标的标题,否则不显示
         string content = string.Empty;
 
         //推送建造/雕文完工通知
         if (BuildingData.Instance == null)
             return;
         List<BuildingData.SingleBuildingData> dicBuilodinConstruct = BuildingData.Instance.BuildingConstructList;
-        if (dicBuilodinConstruct != null)
+        int buildingCount = dicBuilodinConstruct != null ? dicBuilodinConstruct.Count : 0;
+        // One entry per building plus at most three others: unit production, unit upgrade and
+        // stamina.
+        List<object> globalRegisterList = new List<object>(buildingCount + 3);
+        if (buildingCount > 0)
         {
+            // The wording is the same for every building, so it is looked up once for the loop.
+            string buildingFormat = LocalConfigManager.Instance.GetScriptWordByID(80000215, "指挥官阁下,您的 {0} 已成功升级到{1}级");
             foreach (var item in dicBuilodinConstruct)
             {
                 // The remaining time is rounded up, so 12.2 becomes 13. The tag is the building
                 // ID, giving one entry per building.
                 delay = Mathf.CeilToInt(item.upgradeData.leftTime);
-                gameName = GameDefines.GameName;
-                content = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000215, "指挥官阁下,您的 {0} 已成功升级到{1}级"), item.buildingName, item.upgradeData.buildingLevelUpgradeTo);
-                int tag = item.buildingID;
-                // A fresh dictionary per entry keeps list items from sharing one mutable object.
-                pushInfo = new Dictionary<string, object>();
-                pushInfo.Add("tag", tag);
-                pushInfo.Add("title", gameName);
-                pushInfo.Add("content", content);
-                pushInfo.Add("delay", delay);
-                globalRegisterList.Add(pushInfo);
+                content = string.Format(buildingFormat, item.buildingName, item.upgradeData.buildingLevelUpgradeTo);
+                AddPushInfo(globalRegisterList, item.buildingID, content, delay);
             }
         }
 
@@ -65,17 +59,10 @@
         if (delayBattleUnitProduce > 0)
         {
             delay = Mathf.CeilToInt(delayBattleUnitProduce);
-            gameName = GameDefines.GameName;
             content = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000216, "指挥官阁下,您的战斗单位已集结完成"));
             // Fixed tags (999999 here, 8888 and 6666 below) allow at most one entry of each of
             // these kinds per registration.
-            int tag = 999999;
-            pushInfo = new Dictionary<string, object>();
-            pushInfo.Add("tag", tag);
-            pushInfo.Add("title", gameName);
-            pushInfo.Add("content", content);
-            pushInfo.Add("delay", delay);
-            globalRegisterList.Add(pushInfo);
+            AddPushInfo(globalRegisterList, 999999, content, delay);
         }
 
         //推送战斗单位升级完成
@@ -84,38 +71,25 @@
         // time remains.
         if(battleUnitUpgradeData != null && battleUnitUpgradeData.upgradeData != null && battleUnitUpgradeData.leftTime > 0)
         {
-            rennotia.DicBattleUnit dicBattleUnit = ArmyData.Instance.battleUnitUpgradeData.currDicBattleUnit;
+            rennotia.DicBattleUnit dicBattleUnit = battleUnitUpgradeData.currDicBattleUnit;
             string battleUnitName = LocalConfigManager.Instance.GetWordByID(dicBattleUnit.nameInCh);
 
-            delay = Mathf.CeilToInt(ArmyData.Instance.battleUnitUpgradeData.leftTime);
-            gameName = GameDefines.GameName;
-            content = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000217, "指挥官阁下,您的{0}等级已成功升到{1}级"), battleUnitName, ArmyData.Instance.battleUnitUpgradeData.upgradeData.unitLevel);
-            int tag = 8888;
-            pushInfo = new Dictionary<string, object>();
-            pushInfo.Add("tag", tag);
-            pushInfo.Add("title", gameName);
-            pushInfo.Add("content", content);
-            pushInfo.Add("delay", delay);
-            globalRegisterList.Add(pushInfo);
+            delay = Mathf.CeilToInt(battleUnitUpgradeData.leftTime);
+            content = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000217, "指挥官阁下,您的{0}等级已成功升到{1}级"), battleUnitName, battleUnitUpgradeData.upgradeData.unitLevel);
+            AddPushInfo(globalRegisterList, 8888, content, delay);
         }
 
         //体力恢复满通知
-        int curStrengthValue = (int)PlayerData.Instance.Strength.value;
-        int curStrengthLimit = (int)PlayerData.Instance.Strength.highLimit;
+        var strength = PlayerData.Instance.Strength;
+        int curStrengthValue = (int)strength.value;
+        int curStrengthLimit = (int)strength.highLimit;
         if (curStrengthValue < curStrengthLimit)
         {
             // Delay grows by 300 per missing stamina point, so value 90 against limit 100 gives
             // 3000.
             delay = (curStrengthLimit - curStrengthValue) * 300;
-            gameName = GameDefines.GameName;
             content = string.Format(LocalConfigManager.Instance.GetScriptWordByID(80000218, "指挥官阁下,您的体力已经完全恢复,赶快回去作战吧"));
-            int tag = 6666;
-            pushInfo = new Dictionary<string, object>();
-            pushInfo.Add("tag", tag);
-            pushInfo.Add("title", gameName);
-            pushInfo.Add("content", content);
-            pushInfo.Add("delay", delay);
-            globalRegisterList.Add(pushInfo);
+            AddPushInfo(globalRegisterList, 6666, content, delay);
         }
 
         //构造Json字符串
@@ -123,6 +97,19 @@
         ThirdSDKManager.Instance.DoLocalPushRegister(jsonData);
     }
 
+    // Appends one notification entry. A fresh dictionary per entry keeps list items from sharing
+    // one mutable object. Every entry has the same four keys, so it is created at that size.
+    private static void AddPushInfo(List<object> registerList, int tag, string content, int delay)
+    {
+        Dictionary<string, object> pushInfo = new Dictionary<string, object>(4);
+        pushInfo.Add("tag", tag);
+        //ios推送标题只能是应用图标的标题,否则不显示
+        pushInfo.Add("title", GameDefines.GameName);
+        pushInfo.Add("content", content);
+        pushInfo.Add("delay", delay);
+        registerList.Add(pushInfo);
+    }
+
     public static void DoLocalPushUnRegister()
     {
         ThirdSDKManager.Instance.DoLocalPushUnRegister();
